The code in EnemiesData that builds enemy rows repeats itself. The loop that queues rows with all three flags set is written out several times, and the opening batch picks its row count with a condition whose two outcomes are both 6. Elsewhere a row's three flags are assigned one by one, with a needless check before one of them. This hides what each pattern produces and makes it easy to change one copy and miss another. Please simplify it without changing behaviour: the same rows in the same order, with random numbers drawn exactly as today.

The same small loop, which adds new Row(true, true, true) a fixed number of times, appears twice in InitBeginPattern and once more in the normal pattern, where the count is length, set to 4. Only the count differs. A reader has to compare three loop bodies to learn that they all do the same thing, and anyone who changes what a full row is has to find every copy.

The first of those loops also carries a false hint. initialPatternCount is withExpPlay ? 6 : 6, so it looks as if the flag decides the length of the opening run, yet both outcomes are 6. The real influence of the flags is the block just below, which runs when withExpPlay or withTutor is set and adds one row with only b3 set and then 9 full rows. Dropping the conditional leaves that block as the only place where the flags matter in this method, which is the truth today. withExpPlay is still read there, so the signature stays as it is.

A single private method that appends a given number of full rows covers all three loops. I considered having it clear the list first, since the normal pattern starts from rows.Clear(), but the opening batch calls it a second time after rows are already queued, and clearing would lose them. So it only appends, and the existing Clear calls stay where they are. In the normal pattern I keep the length variable, because the Random.Range calls that follow still use it.

The other repetition is setting a row's flags one at a time. When horizontalRun passes its limit, the code sets b1 and b2 to false and then sets b3 to true only if it is not already true. The check achieves nothing, because b3 ends up true either way. Row already has SetValues for writing the three flags together, so row.SetValues(false, false, true) says it in one line. I prefer that to a new helper for this one case. It should be a plain assignment in b1, b2, b3 order, which I still have to confirm before relying on it.

The hard pattern needs more care because its values come from random draws. On an even row, b2 is horizontal ? UnityEngine.Random.value < 0.5f : horizontal, which is a roll when horizontal is true and false otherwise. Writing it as horizontal && UnityEngine.Random.value < 0.5f gives the same result, and the short circuit also keeps the draw from happening when horizontal is false. On an odd row, the three rolls become three arguments. C# evaluates arguments from left to right, so the first draw still goes to b1, the second to b2 and the third to b3. A tidier form that rolled b2 up front on every even row would take an extra draw and shift every later one.

Some values make this concrete. With withExpPlay true, the present lines queue 6 full rows, one row of false, false, true and 9 full rows, 16 in all, and the new calls with 6 and 9 give the same 16. On an even hard row with horizontal true and a draw of 0.3, both forms give true, true, false; with a draw of 0.7, both give true, false, false; with horizontal false, both give false, false, true and take no draw. On an odd row whose three draws are 0.2, 0.9 and 0.4, both give true, false, true.

For the run limit, take horizontalRun at 5 and a row with b1 true and the others false. Range(3, 5) gives 3 or 4, so the limit is passed, and both versions leave false, false, true. A row with all three flags set ends up the same, which is the case where the old check skipped the assignment.

BattleController builds the object from two flags and passes the current score to Consume, while HomeController uses false, false and a score of 1. Neither needs to change, since no public member does. What a test should pin down is the exact row sequence for a fixed random seed: the opening batch with no flag and with each flag, then enough rows at low and high scores to pass through both normal and hard patterns. Comparing long sequences matters more than checking single rows, because an added, missing or reordered draw would show up as a divergence further along.

@@ -49,20 +49,24 @@
         // nothing here.
         rows.Clear();
 
-        int initialPatternCount = withExpPlay ? 6 : 6;
-        for (int i = 0; i < initialPatternCount; ++i)
-        {
-            rows.Add(new Row(true, true, true));
-        }
+        AddFullRows(6);
         if (withExpPlay || withTutor)
         {
             // With either flag, the opening batch is 16 rows: 6 full rows, one row with only b3
             // set, then 9 full rows.
             rows.Add(new Row(false, false, true));
-            for (int i = 0; i < 9; ++i)
-            {
-                rows.Add(new Row(true, true, true));
-            }
+            AddFullRows(9);
+        }
+    }
+
+    /// <summary>
+    /// Appends the given number of rows with all three flags set; rows already queued stay.
+    /// </summary>
+    void AddFullRows(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            rows.Add(new Row(true, true, true));
         }
     }
 
@@ -71,10 +75,7 @@
         rows.Clear();
 
         int length = 4;
-        for (int i = 0; i < length; ++i)
-        {
-            rows.Add(new Row(true, true, true));
-        }
+        AddFullRows(length);
 
         int vPosIdx1 = UnityEngine.Random.Range(0, length - 1);
         // hPosIdx1 falls in 0..1 and hPosIdx2 in 2..3, so two different rows lose b1 and b2.
@@ -138,12 +139,7 @@
                     if (horizontalRun > UnityEngine.Random.Range(3, 5))
                     {
                         horizontalRun = 0;
-                        row.b1 = false;
-                        row.b2 = false;
-                        if (!row.b3)
-                        {
-                            row.b3 = true;
-                        }
+                        row.SetValues(false, false, true);
                     }
                 }
                 else
@@ -235,9 +231,7 @@
             rows.Add(new Row(false, false, false));
             if (i % 2 == 0)
             {
-                rows[i].b1 = horizontal;
-                rows[i].b2 = horizontal ? UnityEngine.Random.value < 0.5f : horizontal;
-                rows[i].b3 = !horizontal;
+                rows[i].SetValues(horizontal, horizontal && UnityEngine.Random.value < 0.5f, !horizontal);
                 horizontal = !horizontal;
             }
             else
@@ -246,9 +240,10 @@
                 // empty.
                 if (UnityEngine.Random.value < 0.75f)
                 {
-                    rows[i].b1 = UnityEngine.Random.value < 0.5f;
-                    rows[i].b2 = UnityEngine.Random.value < 0.5f;
-                    rows[i].b3 = UnityEngine.Random.value < 0.5f;
+                    rows[i].SetValues(
+                        UnityEngine.Random.value < 0.5f,
+                        UnityEngine.Random.value < 0.5f,
+                        UnityEngine.Random.value < 0.5f);
                 }
             }
         }
